Units with faster or slower attacks need their sprite animations to play at a different rate. Today the controller always assumes each animation runs at normal speed, so if a unit's animations are sped up, it still blocks new animations for the full normal length. We want a way to set a unit's animation playback speed, with the "can play a new animation" check respecting that speed.

CanPlayNewAnim decides whether the current animation has finished by comparing `animInfo[(int)curAnim].animStartTime + animInfo[(int)curAnim].animLen` against `Time.time`. The `animLen` values are fixed numbers, probably set per unit type in the inspector, and they describe the clip at normal speed. Nothing in the controller changes the animator's playback rate. If a unit's attacks get faster, for example from a buff or from a unit variant with a quicker swing, the clip could be sped up on the animator. The timing check would not follow, because it still waits for the unscaled `animLen`. The visuals and the gating would then disagree. The controller needs one place that owns the playback speed and applies it to both.

I plan to keep a private `animSpeed` field that defaults to 1 and a public `SetAnimSpeed(float)` that stores the value and assigns it to `animator.speed`. I also want a matching getter. In CanPlayNewAnim I divide the current clip's `animLen` by `animSpeed` before adding it to the start time. Another option is to let callers rewrite `animLen` in each `AnimInfo` entry. That would corrupt the authored lengths and would need undoing when the speed returns to normal. It would also leave `animator.speed` unchanged. Putting the speed in one place avoids all three problems. While touching CanPlayNewAnim, I pull the repeated `animInfo[(int)curAnim]` lookups into a local `info`. This keeps the scaled condition readable, and the logic stays the same.

There are edge cases. I clamp negative speeds to zero with `Mathf.Max`, because the animator plays backwards at a negative speed and an "end time" would make no sense. A speed of zero pauses the animator. Dividing by it would give infinity, or NaN when `animLen` is 0. So I treat zero speed explicitly as an infinite scaled length. A paused non-looping, non-interruptable clip then never counts as finished, which matches what is on screen. Interruptable clips are unaffected, because that branch does not look at the length. If the speed changes partway through a clip, the check uses the new speed against the original start time. That is only an approximation, but it is close enough for gating and avoids extra bookkeeping.

At the default speed of 1, the division leaves every length unchanged, so existing callers and tests behave exactly as they do today. This includes setups where the attacking entry has `animLen = 0.3f` and the other three entries are interruptable. A test should pin down three things. Attacking at speed 1 stays blocked until 0.3 s have passed. Attacking at speed 2 unblocks after 0.15 s. Speed 0 keeps the attack blocked indefinitely while an interruptable idle still allows play.

Here is a worked example. An attack starts at `Time.time` 10 with `animLen` 0.3, and the check runs at 10.2. Today the end time is 10.3, and 10.3 < 10.2 is false, so no new animation may play. With the speed set to 2, the scaled length is 0.15, and 10.15 < 10.2 is true, so the unit may act again. The animator is also playing the clip twice as fast, so the sprite matches.

@@ -41,6 +41,23 @@
             lookDirLocked = locked;
         }
 
+        float animSpeed = 1f;
+        /// <summary>
+        /// Set the playback speed of the sprite animations. Animation lengths used by
+        /// CanPlayNewAnim are scaled to match. Negative speeds are clamped to zero (paused).
+        /// </summary>
+        /// <param name="speed">Speed multiplier, 1 is normal speed.</param>
+        public void SetAnimSpeed(float speed)
+        {
+            animSpeed = Mathf.Max(0f, speed);
+            animator.speed = animSpeed;
+        }
+
+        public float GetAnimSpeed()
+        {
+            return animSpeed;
+        }
+
         void Awake()
         {
             unit = GetComponent<Unit>();
@@ -105,7 +122,11 @@
         {
             bool canPlay = false;
 
-            if (animInfo[(int)curAnim].isInterruptable || !animInfo[(int)curAnim].isLooping && animInfo[(int)curAnim].animStartTime + animInfo[(int)curAnim].animLen < Time.time)
+            AnimInfo info = animInfo[(int)curAnim];
+            //SCALE LENGTH BY PLAYBACK SPEED, A PAUSED ANIM NEVER FINISHES
+            float scaledLen = animSpeed > 0 ? info.animLen / animSpeed : float.PositiveInfinity;
+
+            if (info.isInterruptable || !info.isLooping && info.animStartTime + scaledLen < Time.time)
                 canPlay = true;
 
             return canPlay;
